The schema table from FoxDataReader.GetSchemaTable comes straight from OleDb, so it never describes column types the way GetDataTypeName does. A caller that inspects a result through the schema table gets OleDb type information only, and has to call GetDataTypeName column by column to learn the Fox type names. The schema table should carry each column's Fox type name in a "DataTypeName" column, with the same value GetDataTypeName reports for that ordinal. All the columns OleDb supplies should stay as they are. Callers should also get a table of their own, not one shared with the OleDb reader.

Every member of this reader forwards to the wrapped OleDbDataReader, and every member except GetEnumerator turns an OleDbException into a FoxException. The header comment says that only GetDataTypeName changes a result: it passes the OleDb type name through FoxUtilities.ConvertDbTypeNameToFoxTypeName before returning it. GetSchemaTable returns this._oleDbDataReader.GetSchemaTable() unchanged, and its own comment admits that the type information in that table can disagree with GetDataTypeName. The schema table is the one place where a caller gets a description of the whole result at once, and it is the one place where the Fox type names are missing.

The gap is more than a matter of naming. As far as I know, the OleDb schema table has no column that holds a type name at all. It carries a CLR DataType and an integer ProviderType. So a caller that reads the schema table cannot learn the Fox type of a column from it in any form. Today a lookup of "DataTypeName" on that table finds no column, and indexing a row by that name throws an ArgumentException. Some other ADO.NET providers do put a DataTypeName column in their schema tables, so code written against them expects it here and does not find it.

I want the schema table to carry a DataTypeName column whose value in each row is exactly what GetDataTypeName returns for the ordinal that row describes. I could call FoxUtilities.ConvertDbTypeNameToFoxTypeName directly on the OleDb name, but going through this.GetDataTypeName is better. There is then one path that produces a Fox type name, so the schema table and GetDataTypeName cannot drift apart if the mapping changes. Any OleDbException raised while the name is fetched also comes out as a FoxException, because the existing member already translates it. That FoxException passes through the catch in GetSchemaTable, which only catches OleDbException, so it is not wrapped twice.

The other question is whose table gets the new column. The wrapped reader may build its schema table once and hand back the same instance on every call. If I added the column to that instance, a second call to GetSchemaTable would find it already there, and the OleDb reader's own table would be altered for anyone else holding it. So GetSchemaTable copies the OleDb table with DataTable.Copy and adds the Fox type names to the copy. Copying also keeps every column OleDb supplies, including DataType and ProviderType, with their values and their ReadOnly settings. Existing consumers that read those columns see the same data. When the OleDb reader returns null, which it does when the command produced no result metadata, the method still returns null rather than trying to copy anything.

To fill the column I need to match each schema row to an ordinal. The rows carry a ColumnOrdinal value, which I read through SchemaTableColumn.ColumnOrdinal. System.Data.Common is already imported, so that constant is available. If a table ever lacks a ColumnOrdinal column, the row's position stands in for the ordinal. If the value is DBNull, the ordinal is -1. Any ordinal outside zero up to FieldCount leaves DBNull in the new column instead of calling GetDataTypeName with an index that would fail.

Hidden key columns matter here. The command builder asks for the schema with SchemaOnly and KeyInfo, and with KeyInfo OleDb probably adds hidden key columns to the result. As far as I know, those count in FieldCount but not in VisibleFieldCount. Comparing against FieldCount rather than VisibleFieldCount means those rows get their Fox type names too. This probably holds, but it still has to be checked against a keyed table.

The conversion of ColumnOrdinal uses Convert.ToInt32 with CultureInfo.InvariantCulture, so the import list gains System.Globalization. The value is an int in practice, so the culture never really comes into play, but the explicit form avoids depending on the current culture.

Filling the cells on a copied table leaves each row marked Modified. A schema table is a description and not something a caller means to push back anywhere. Leaving pending changes on it would be surprising for anyone who checks GetChanges or row states. So the helper calls AcceptChanges once every row is filled. If a DataTypeName column already exists on the copy, I reuse it and overwrite its values rather than adding a second column, which would throw a DuplicateNameException. OleDb probably never supplies such a column, so this is only a guard.

I am keeping the work in two private helpers placed at the end of the class. AddFoxDataTypeNames adds or finds the column, walks the rows and accepts the changes. A static GetSchemaRowOrdinal reads the ordinal from a row. The column name sits in a private constant next to the wrapped reader field. The string "DataTypeName" is the contract callers rely on, and the constant is just this file's way of not spelling it out twice.

Some comments become false and need to change. The header comment's claim that only GetDataTypeName alters a result no longer holds. The comment in GetDataTypeName that calls it "the one member whose value can differ" has to change too. The comment in GetSchemaTable that warns about the mismatch is replaced by one that explains the copy and the added column. Nothing else in the class changes. GetEnumerator still returns the OleDb enumerator, and the comment in Depth about it stays accurate.

Here is an example. Take a query whose result has three columns, with ordinals 0, 1 and 2 and FieldCount equal to 3. Today GetSchemaTable returns a table with three rows and the OleDb columns only, and schemaTable.Columns["DataTypeName"] is null. With the new code, the returned table has the same three rows and the same OleDb columns plus DataTypeName. Row 0 holds the same string as reader.GetDataTypeName(0), and likewise for rows 1 and 2. The returned table is a different instance from the one the wrapped reader holds, and GetChanges on it returns null.

Now take a row whose ColumnOrdinal is 5 when FieldCount is 3. No real provider should produce that, but the guard gives DBNull in DataTypeName for that row instead of an out-of-range exception from the wrapped reader. A row with a DBNull ordinal also gets DBNull.

FoxCommandBuilder.GetSchemaTable opens this reader with SchemaOnly and KeyInfo inside a using block and returns dr.GetSchemaTable(). It now receives the copy with one extra column. The base command builder probably looks up the schema columns it needs by name and ignores the rest, so it should behave as before. The table it receives also outlives the reader being closed at the end of the using block, since it is a standalone copy. GetDataTypeName must work under SchemaOnly for this to succeed. OleDb probably serves it from column metadata that is available before any row is read, but this needs a test.

A test should open a reader over a table with a few columns of different Fox types. For every schema row it should check that row["DataTypeName"] equals GetDataTypeName of that row's ColumnOrdinal. It should call GetSchemaTable twice and check that both calls succeed, return distinct tables and agree. It should check that ColumnName, DataType and ProviderType match what the wrapped OleDb table reports, and that GetChanges on the result is null. One run should go through the command builder path with SchemaOnly and KeyInfo on a keyed table, so that hidden key columns get names and the generated commands still come out.

@@ -2,9 +2,11 @@
  * Wraps an OleDbDataReader so that callers of the Fox provider read rows through a DbDataReader of
  * its own. Each member forwards to the single wrapped reader held in _oleDbDataReader. Any
  * OleDbException raised by that call is rethrown as a FoxException with the same message and the
- * original as inner exception. Only GetDataTypeName alters a result, passing the OleDb type name
- * through FoxUtilities before returning it. The usual reader order applies: Read or NextResult
- * moves the wrapped cursor, and the typed getters then read the current row of the current result.
+ * original as inner exception. Only type names are altered: GetDataTypeName passes the OleDb type
+ * name through FoxUtilities before returning it, and GetSchemaTable returns a copy of the OleDb
+ * schema table with a DataTypeName column holding those same Fox type names. The usual reader
+ * order applies: Read or NextResult moves the wrapped cursor, and the typed getters then read the
+ * current row of the current result.
  */
 namespace Microsoft.Data.FoxClient
 {
@@ -13,6 +15,7 @@
 	using System.Data.Common;
 	using System.Data.OleDb;
 	using System.Collections;
+	using System.Globalization;
 
 	public class FoxDataReader : DbDataReader
 	{
@@ -23,6 +26,13 @@
 		private OleDbDataReader _oleDbDataReader;
 
 		/// <summary>
+		/// Name of the schema table column that carries the Fox type name of each described
+		/// column. The name matches the DataTypeName column some other providers put in their
+		/// schema tables, so code that reads it from those providers reads it here too.
+		/// </summary>
+		private const string DataTypeNameColumn = "DataTypeName";
+
+		/// <summary>
 		/// Internal, so instances come only from inside the assembly, as FoxCommand.ExecuteReader
 		/// supplies one to FoxCommandBuilder.GetSchemaTable. The reader passed in must be non-null,
 		/// because every member dereferences it without a check.
@@ -182,9 +192,9 @@
 		{
 			try
 			{
-				// The OleDb type name is mapped through FoxUtilities before it is returned, which
-				// makes this the one member whose value can differ from what the wrapped reader
-				// reports.
+				// The OleDb type name is mapped through FoxUtilities before it is returned, so the
+				// value can differ from what the wrapped reader reports. GetSchemaTable fills its
+				// DataTypeName column from this member, which keeps the two in agreement.
 				return FoxUtilities.ConvertDbTypeNameToFoxTypeName ( this._oleDbDataReader.GetDataTypeName( ordinal ) );
 			}
 			catch ( OleDbException oleDbException )
@@ -241,10 +251,19 @@
 		{
 			try
 			{
-				// The schema table is returned straight from OleDb. Unlike GetDataTypeName, its
-				// type information is not passed through FoxUtilities, so the type names in it may
-				// differ from those GetDataTypeName returns.
-				return this._oleDbDataReader.GetSchemaTable ();
+				// The wrapped reader may hand back the same table on every call, so it is copied
+				// before the Fox type names are added and the OleDb table itself is left as it
+				// was. The copy keeps every OleDb column, including DataType and ProviderType,
+				// and gains a DataTypeName column that agrees with GetDataTypeName.
+				DataTable oleDbSchemaTable = this._oleDbDataReader.GetSchemaTable ();
+				if ( oleDbSchemaTable == null )
+				{
+					return null;
+				}
+
+				DataTable schemaTable = oleDbSchemaTable.Copy ();
+				this.AddFoxDataTypeNames ( schemaTable );
+				return schemaTable;
 			}
 			catch ( OleDbException oleDbException )
 			{
@@ -491,5 +510,65 @@
 				throw new FoxException ( oleDbException.Message, oleDbException );
 			}
 		}
+
+		// helpers
+
+		/// <summary>
+		/// Fills the DataTypeName column of a schema table with the Fox type name of the column
+		/// each row describes, adding the column first when the table does not have one. A row
+		/// whose ordinal is missing or outside the reader's field count gets DBNull.
+		/// </summary>
+		private void AddFoxDataTypeNames ( DataTable schemaTable )
+		{
+			DataColumn typeNameColumn = schemaTable.Columns[ DataTypeNameColumn ];
+			if ( typeNameColumn == null )
+			{
+				typeNameColumn = schemaTable.Columns.Add ( DataTypeNameColumn, typeof ( string ) );
+			}
+
+			DataColumn ordinalColumn = schemaTable.Columns[ SchemaTableColumn.ColumnOrdinal ];
+			int fieldCount = this.FieldCount;
+
+			for ( int rowIndex = 0; rowIndex < schemaTable.Rows.Count; rowIndex++ )
+			{
+				DataRow row = schemaTable.Rows[ rowIndex ];
+				int ordinal = GetSchemaRowOrdinal ( row, ordinalColumn, rowIndex );
+
+				// FieldCount rather than VisibleFieldCount, so hidden key columns added for
+				// KeyInfo receive their Fox type names as well.
+				if ( ordinal >= 0 && ordinal < fieldCount )
+				{
+					row[ typeNameColumn ] = this.GetDataTypeName ( ordinal );
+				}
+				else
+				{
+					row[ typeNameColumn ] = DBNull.Value;
+				}
+			}
+
+			// The copy is handed to callers as a finished description, so the new values are
+			// accepted rather than left as pending row changes.
+			schemaTable.AcceptChanges ();
+		}
+
+		/// <summary>
+		/// Reads the ordinal a schema row describes from its ColumnOrdinal value. If the table has
+		/// no ColumnOrdinal column the row's position stands in for it, and a null ordinal gives -1.
+		/// </summary>
+		private static int GetSchemaRowOrdinal ( DataRow row, DataColumn ordinalColumn, int rowIndex )
+		{
+			if ( ordinalColumn == null )
+			{
+				return rowIndex;
+			}
+
+			object value = row[ ordinalColumn ];
+			if ( value == null || value == DBNull.Value )
+			{
+				return -1;
+			}
+
+			return Convert.ToInt32 ( value, CultureInfo.InvariantCulture );
+		}
 	}
 }
